The chain and revocation structures give callers only raw counts and pointers. To get from a chain context to the CRLs behind an element, a caller has to step through arrays of pointers by hand, dereference each entry, and check for zero pointers at every optional link. A slip there reads the wrong native memory without a compile error. The structures should offer a typed way to walk from the context to its chains, elements, revocation info, and base and delta CRL details, with absent optional parts reported as absent. Existing fields, layout and direct pointer reads must keep working.

The structures here are plain field lists. A chain context, once copied into managed memory, still holds its simple chains as a count and an IntPtr, and the comment on it says what that costs: rgpChain is an array of cChain pointers, so reading it means stepping IntPtr.Size bytes per entry and dereferencing each. That is an instruction to every caller, and nothing in the type carries it out.

The same gap repeats further down. A simple chain has cElement and rgpElement in the same shape, an element has pRevocationInfo, the revocation info ends in pCrlInfo, and the CRL info holds separate base and delta context pointers, each of which leads through a CRL_CONTEXT to a CRL_INFO. Every one of these links is an untyped IntPtr, so the compiler accepts a read of the wrong structure, or of the array slot instead of the structure its pointer leads to.

The need is real in the program: the CAPI engine already keeps nullable CRL_INFO arrays for base and delta CRLs and reads CERT_REVOCATION_CRL_INFO from revocationInfo.pCrlInfo with a generic pointer helper of its own. That tells me which result shape is useful, namely a nullable CRL_INFO for each side. It also tells me the fields have to stay exactly as they are, because that read must go on compiling and giving the same value.

I put the walking on the structures themselves, as methods next to the pointers they follow. GetSimpleChains and GetElements return arrays, while GetRevocationInfo, GetCrlInfo, GetBaseCrlInfo and GetDeltaCrlInfo return nullable structures. Methods take no part in sequential marshalling, since only instance fields are laid out, so the native size and offsets do not move. For the same reason I add no cached field: even a private one would become part of the native layout and make PtrToStructure read past the real data.

The alternative I consider is changing the pointer fields into marshalled arrays. It does not fit, because the native side stores a pointer to an array whose length sits in a neighbouring field, and PtrToStructure has no way to use that count for a field reached through a pointer. It would also break any code that reads the IntPtr today. Leaving the fields alone and adding typed access beside them avoids both problems.

Two operations recur, so I keep them in one small static class, NativeStructureReader. ReadPointerArray handles the pointer arrays and ReadOptional handles links that may be zero. Without it the IntPtr.Size arithmetic would appear once for chains and again for elements, which is the duplication I want to remove from callers in the first place. I use the PtrToStructure overload that takes a Type, so the change does not depend on the generic overload being available in the target framework.

Take a context with cChain equal to 2 in a 64-bit process. Today the caller sees the number 2 and an address, and has to read pointers at offsets 0 and 8 and then copy a CERT_SIMPLE_CHAIN from each. With the new method, ReadPointerArray allocates two items, reads those same two offsets through i * IntPtr.Size, and returns two filled structures. In a 32-bit process the offsets become 0 and 4 with no change in the calling code.

For the optional links, take revocation CRL info whose base context pointer is set and whose delta pointer is IntPtr.Zero. At present both are just IntPtr values and the caller has to remember to test the second before following it. With the new methods GetBaseCrlInfo copies the CRL_CONTEXT, follows its pCrlInfo and returns a CRL_INFO, while GetDeltaCrlInfo returns null. The null means no delta CRL is attached, which is an ordinary state and not an error, so throwing would be wrong.

The edge cases differ between the two readers on purpose. A count of zero gives an empty array and never touches the array pointer, so a zero pointer is harmless there. A non-zero count with a bad pointer is not hidden, because that would be a broken native result and returning an empty chain would disguise it. The CRL path has two steps that can each be zero, the context and its pCrlInfo, and both go through ReadOptional, so either one gives null.

Lifetime is the point a caller could get wrong. The returned structures are copies, but the pointers inside them still refer to native memory owned by the chain context. Calling GetElements on a simple chain after the context is freed is just as invalid as following rgpElement by hand would be. I say so in the comment on the reader class, because the typed methods make it easier to forget that native memory is still being read.

Besides the methods, the comment on the chain context has to change, since it would otherwise keep telling readers to do the stepping themselves. I keep the fact that the entries are pointers to chains and not chains stored inline, and say that GetSimpleChains does the stepping. Moving the engine over to the new methods is a separate step that can follow at its own pace, as nothing forces it.

A test can build the structures in memory from Marshal.AllocHGlobal without calling CryptoAPI. It should pin that two pointers placed in an array come back as two chains in the same order, that a zero count with a zero pointer gives an empty array, and that zero revocation, CRL info and CRL context pointers each give null. A comparison of Marshal.SizeOf with the sum of the native fields and their padding is worth having too, since it would catch someone later adding a field for convenience.

@@ -13,8 +13,37 @@
 namespace Evsator.PivCheck.Blacklists.Plugins.Engine.CAPI
 {
     /// <summary>
-    /// rgpChain is an array of cChain pointers, each to a CERT_SIMPLE_CHAIN, so reading it means
-    /// stepping IntPtr.Size bytes per entry and dereferencing each.
+    /// Copies native structures into managed ones. Pointers inside a copy still refer to native
+    /// memory, so follow them before the owning chain context is freed.
+    /// </summary>
+    internal static class NativeStructureReader
+    {
+        /// <summary>
+        /// Gives null for a zero pointer, which marks an absent structure.
+        /// </summary>
+        internal static T? ReadOptional<T>(IntPtr pointer) where T : struct
+        {
+            return pointer == IntPtr.Zero ? (T?)null : (T)Marshal.PtrToStructure(pointer, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads count structures through an array of pointers; a zero count never touches array.
+        /// </summary>
+        internal static T[] ReadPointerArray<T>(IntPtr array, uint count) where T : struct
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                IntPtr item = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+                items[i] = (T)Marshal.PtrToStructure(item, typeof(T));
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// rgpChain is an array of cChain pointers, each to a CERT_SIMPLE_CHAIN, not the chains
+    /// themselves; GetSimpleChains steps IntPtr.Size bytes per entry and dereferences each.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct CERT_CHAIN_CONTEXT
@@ -27,6 +56,11 @@
         internal IntPtr rgpLowerQualityChainContext;
         internal uint fHasRevocationFreshnessTime;
         internal uint dwRevocationFreshnessTime;
+
+        internal CERT_SIMPLE_CHAIN[] GetSimpleChains()
+        {
+            return NativeStructureReader.ReadPointerArray<CERT_SIMPLE_CHAIN>(rgpChain, cChain);
+        }
     }
 
     /// <summary>
@@ -43,6 +77,14 @@
         internal IntPtr pIssuanceUsage;
         internal IntPtr pApplicationUsage;
         internal IntPtr pwszExtendedErrorInfo;
+
+        /// <summary>
+        /// Null when pRevocationInfo is zero, so the element carries no revocation info.
+        /// </summary>
+        internal CERT_REVOCATION_INFO? GetRevocationInfo()
+        {
+            return NativeStructureReader.ReadOptional<CERT_REVOCATION_INFO>(pRevocationInfo);
+        }
     }
 
     /// <summary>
@@ -127,6 +169,25 @@
         internal IntPtr pDeltaCRLContext;
         internal IntPtr pCrlEntry;
         internal uint fDeltaCrlEntry;
+
+        /// <summary>
+        /// Null when there is no base CRL; GetDeltaCrlInfo does the same for the delta CRL.
+        /// </summary>
+        internal CRL_INFO? GetBaseCrlInfo()
+        {
+            return ReadCrlInfo(pBaseCRLContext);
+        }
+
+        internal CRL_INFO? GetDeltaCrlInfo()
+        {
+            return ReadCrlInfo(pDeltaCRLContext);
+        }
+
+        private static CRL_INFO? ReadCrlInfo(IntPtr pCrlContext)
+        {
+            CRL_CONTEXT? context = NativeStructureReader.ReadOptional<CRL_CONTEXT>(pCrlContext);
+            return context.HasValue ? NativeStructureReader.ReadOptional<CRL_INFO>(context.Value.pCrlInfo) : null;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -143,6 +204,14 @@
         internal int fHasFreshnessTime;
         internal uint dwFreshnessTime;
         internal IntPtr pCrlInfo;
+
+        /// <summary>
+        /// Null when pCrlInfo is zero, so no CRL details accompany the result.
+        /// </summary>
+        internal CERT_REVOCATION_CRL_INFO? GetCrlInfo()
+        {
+            return NativeStructureReader.ReadOptional<CERT_REVOCATION_CRL_INFO>(pCrlInfo);
+        }
     }
 
     /// <summary>
@@ -158,6 +227,11 @@
         internal IntPtr pTrustListInfo;
         internal uint fHasRevocationFreshnessTime;
         internal uint dwRevocationFreshnessTime;
+
+        internal CERT_CHAIN_ELEMENT[] GetElements()
+        {
+            return NativeStructureReader.ReadPointerArray<CERT_CHAIN_ELEMENT>(rgpElement, cElement);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
